When the shop's tab list comes back wrong, we have no readable way to log what was actually received. Today the only options are dumping raw bytes or writing ad-hoc formatting at each call site. Neither shows whether a string is missing or just empty. Neither shows whether the server sent fields this client does not understand.

Each mall message should be able to produce a compact, human-readable description for logs. It should give every decoded value, mark missing strings clearly, and report how much unknown data rode along. Encoding and decoding must stay unchanged.

These three contracts are pure data holders. MallTab carries seven properties mapped to field numbers 1 to 7. GetMallTabsRequest carries nothing. GetMallTabsResponse carries a code, an optional message and a repeated list of tabs. Each class also holds a private `extensionObject` that protobuf-net fills with any fields it cannot map, as the header comment explains. None of them can describe itself. Anyone diagnosing a bad shop screen has to reach into the properties by hand or look at hex.

The gap that matters most is the extension object. It is private and only reachable through the explicit `IExtensible.GetExtensionObject` implementation. So a caller has no cheap way to learn that the server sent a field this client ignores. That situation is exactly what this file is built to tolerate, and it is also the most likely cause of a "the server says X but the client shows Y" complaint. The class itself is the natural place to surface it, because only the class can read `extensionObject` directly.

I want one method per class that returns a single summary string. It should be built with a StringBuilder, so System.Text needs importing. MallTab lists its fields in field-number order: moneyType, itemType, isOpen, name, scriptNum, isLimit, lastNumText. Strings are quoted, and a null string prints as `<null>`. That distinction is real here. `_name` has no initializer, so a tab whose name never arrived stays null. `_lastNumText` starts as "" to match its DefaultValue, so an absent field 7 shows as a quoted empty string. Whenever `extensionObject` is non-null and its length is above zero, the summary appends the unknown byte count. `IExtension.GetLength()` is part of protobuf-net's extension interface and reports exactly that.

GetMallTabsResponse prints s2c_code, the quoted s2c_msg and the number of tabs on its first line, plus its own unknown-byte count when there is one. It then writes one indented line per tab, prefixed with the index and delegating to the tab's own description. The request has no fields, so its description is just the type name plus any unknown bytes. I include it anyway, so logging code can treat every message in this exchange alike.

One alternative would be a single external formatter that walks the objects. That formatter could not see `extensionObject` without going through the explicit interface, and it would drift from the contracts as fields are added. Overriding ToString is another option. But ToString is called implicitly in many places, including debugger displays and string concatenation, and a multi-line response summary is not what those callers expect. A named method makes the logging intent explicit and leaves ToString's current behaviour exactly as it is.

The quoting helper lives on MallTab as an internal static method, so the response reuses it for s2c_msg. It is tiny, but sharing it keeps `<null>` and the quote style identical across both classes. I also guard against a null element in `_s2c_tabs`. The list itself is readonly and never null, but nothing stops a caller from adding a null entry. A diagnostic method should never be the thing that throws.

For a concrete case, take a response whose bytes are 0800, then 1A0F, then a tab holding moneyType 1, itemType 2, isOpen 1, name "Hot", scriptNum 5 and isLimit 0. The shop tests already decode exactly this message. Today the only view is the raw object or that hex string. With the new method, the response's description is a first line of `GetMallTabsResponse{s2c_code=0, s2c_msg="", tabs=1}`. The second line is `  [0] MallTab{moneyType=1, itemType=2, isOpen=1, name="Hot", scriptNum=5, isLimit=0, lastNumText=""}`. There is no unknownBytes part, because every field was recognised. If that same tab carried an extra field the contract does not declare, the decode would still succeed as it does today. The tab's line would then end with an unknownBytes entry giving that field's encoded length. That is the hint I want in logs.

A freshly constructed MallTab that was never decoded describes itself with `name=<null>` and zeros for the ints. It prints `lastNumText=""`, since that field is initialised. That makes a half-built tab easy to spot next to a decoded one.

Nothing here touches the wire. The methods are plain public methods without ProtoMember attributes, so protobuf-net ignores them. The empty request still encodes to zero bytes, and the existing round-trip of the response decodes and re-encodes the same way. Field numbers, defaults, IsRequired flags and the readonly list are all left alone. The header comment should gain a sentence saying the classes can summarise themselves for logs, including the unknown-field size, so it stays an accurate overview of the file.

Tests should pin down a few things. The decoded sample response yields the two lines above. A tab with a null name prints `<null>` rather than an empty pair of quotes. An empty response reports `tabs=0` with no tab lines. A message decoded from bytes that include an undeclared field number reports a positive unknown byte count, while the same message without it reports none.

@@ -3,11 +3,13 @@
  * goes out, and a GetMallTabsResponse comes back with a status code, an optional message and a
  * repeated list of MallTab entries. Each class maps its properties to fixed field numbers. Each
  * also keeps an extension object, so fields this client does not know survive a decode and
- * re-encode.
+ * re-encode. Each class can also describe itself in one summary for logs, which includes how
+ * many bytes of such unknown fields it is holding.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using ProtoBuf;
 
 namespace pomelo.area
@@ -73,6 +75,31 @@
 			get { return _lastNumText; }
 			set { _lastNumText = value; }
 		}
+		/// <summary>
+		/// Builds a one-line summary of this tab for logs, fields in field-number order. Strings
+		/// are quoted so an empty value stands apart from a missing one, and the byte count of
+		/// fields this client does not know is appended when the server sent any.
+		/// </summary>
+		public string DescribeForLog()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("MallTab{moneyType=").Append(_moneyType);
+			sb.Append(", itemType=").Append(_itemType);
+			sb.Append(", isOpen=").Append(_isOpen);
+			sb.Append(", name=").Append(QuoteForLog(_name));
+			sb.Append(", scriptNum=").Append(_scriptNum);
+			sb.Append(", isLimit=").Append(_isLimit);
+			sb.Append(", lastNumText=").Append(QuoteForLog(_lastNumText));
+			int unknownBytes = extensionObject == null ? 0 : extensionObject.GetLength();
+			if (unknownBytes > 0)
+				sb.Append(", unknownBytes=").Append(unknownBytes);
+			sb.Append('}');
+			return sb.ToString();
+		}
+		internal static string QuoteForLog(string value)
+		{
+			return value == null ? "<null>" : "\"" + value + "\"";
+		}
 		private ProtoBuf.IExtension extensionObject;
 		ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -81,6 +108,14 @@
 	[Serializable, ProtoContract(Name = @"GetMallTabsRequest")]
 	public partial class GetMallTabsRequest : ProtoBuf.IExtensible
 	{
+		/// <summary>
+		/// Summary for logs; the request has no fields, so only unknown bytes can show up.
+		/// </summary>
+		public string DescribeForLog()
+		{
+			int unknownBytes = extensionObject == null ? 0 : extensionObject.GetLength();
+			return unknownBytes > 0 ? "GetMallTabsRequest{unknownBytes=" + unknownBytes + "}" : "GetMallTabsRequest{}";
+		}
 		private ProtoBuf.IExtension extensionObject;
 		ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -114,6 +149,27 @@
 		{
 			get { return _s2c_tabs; }
 		}
+		/// <summary>
+		/// Summary for logs: code, message and tab count on the first line, then one indented
+		/// line per tab with its index.
+		/// </summary>
+		public string DescribeForLog()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("GetMallTabsResponse{s2c_code=").Append(_s2c_code);
+			sb.Append(", s2c_msg=").Append(area.MallTab.QuoteForLog(_s2c_msg));
+			sb.Append(", tabs=").Append(_s2c_tabs.Count);
+			int unknownBytes = extensionObject == null ? 0 : extensionObject.GetLength();
+			if (unknownBytes > 0)
+				sb.Append(", unknownBytes=").Append(unknownBytes);
+			sb.Append('}');
+			for (int i = 0; i < _s2c_tabs.Count; i++)
+			{
+				area.MallTab tab = _s2c_tabs[i];
+				sb.AppendLine().Append("  [").Append(i).Append("] ").Append(tab == null ? "<null>" : tab.DescribeForLog());
+			}
+			return sb.ToString();
+		}
 		private ProtoBuf.IExtension extensionObject;
 		ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
